Let each treasure box have its own appear and disappear fades. The show and delete times are offered as serialized settings, but initialising the box always puts both back to half a second, so tuning them beforehand has no effect. Both fades also run at constant speed, which looks mechanical. A box should be able to opt in to keeping its configured times through initialisation, and to choose separately for appearing and disappearing whether alpha eases at the start, the end or both. Boxes that opt into nothing must look as now. A time of zero or less should finish the fade at once.

The two fade durations, m_fDeleteTime and m_fShowTime, are marked SerializeField, so they read as settings a designer can adjust on a box. They are not really settings. Init calls SetShowTime(0.5f) and SetDeleteTime(0.5f) unconditionally, before it clears the material and part lists. Whatever the inspector holds, or whatever code passes to the setters before Init, is gone by the time a fade can use it.

The only way to get another duration today is to call the setters after Init. I know that the stage code calls Init itself, with the floor, the two colliders, the signal and the treasure data, and it does so from more than one place. Asking each of those places to restore the times afterwards would spread a per-box setting across code that has no reason to know about it.

The second gap is the shape of the fade. In both the appearing and the deleting state, fFrame is elapsed time over duration clamped to 0..1, and it goes straight into Mathf.Lerp as the alpha rate. That is strictly linear and there is nothing to select. Since the durations and the shape together decide how a box's fade looks, I treat them as one feature: per-box fade settings.

The obvious shortcut is to delete the two resets in Init and trust the serialized values. I reject that because existing boxes may carry anything in those fields, including zero, and nobody has had cause to look, since the values are always overwritten. Trusting them all of a sudden could change the timing of boxes nobody meant to touch. An explicit switch, m_bKeepFadeTime, off by default, keeps the half second for everyone who does not ask for something else.

I also consider letting SetShowTime and SetDeleteTime turn the switch on by themselves. That would be convenient, but it alters what an existing call before Init leads to, and Init uses those same setters for its own defaults, so a box would mark itself as customised during its first initialisation. A separate SetKeepFadeTime is duller and has no such trap. It also serves boxes set up from code, where nobody opens an inspector.

For the shape I choose a small enum over an AnimationCurve. A curve is more flexible, but an unset curve has no keys and needs special handling, and a designer can draw one that does not end at 1, which leaves a box half transparent or not fully gone. With FadeType every shape starts at 0 and ends at 1 by construction. LINEAR has the value 0, which is also what a component with no stored value falls back to, so untouched boxes stay linear.

The shapes are simple polynomials. EASE_IN is the square of the frame, EASE_OUT mirrors it, and SMOOTH uses Mathf.SmoothStep between 0 and 1. At frame 1 the first gives 1, the second gives 1 minus 0, and the third gives 1, so the last alpha written is exactly the target and no rounding residue remains on the materials.

It matters that the eased value and the progress value stay separate. I leave fFrame as the clamped linear progress and feed only the eased rate to the Lerp that yields fAlpha. The deleting state, and probably the appearing one too, decides that it has finished by looking at fFrame, so easing must not leak into it. Kept apart, the shape never affects how long a fade lasts.

Take a box whose serialized show time is 1.5. At present Init turns that into 0.5, so at m_elapsed 0.3 the frame is 0.6 and the alpha is 0.6. With the switch on and LINEAR, the 1.5 survives, the frame at the same moment is 0.2 and so is the alpha. With EASE_OUT as well, the rate is 1 minus 0.8 squared, so the alpha is 0.36. With the switch off and the default shape, the result is still 0.6.

On the deleting side, a time of 0.5 and an elapsed time of 0.1 give frame 0.2 and alpha 0.8 under the present lines, just as the comment there explains. The new lines give the same 0.8 for LINEAR, 0.96 for EASE_IN, 0.64 for EASE_OUT and about 0.896 for SMOOTH. All four reach 0 when elapsed reaches 0.5. The example comment has to say which shape it speaks of, because its single number no longer holds for every box.

Keeping the configured times makes one edge case far easier to hit: a duration of zero, which is what an inspector field holds when nobody fills it in. The present expression divides m_elapsed by the duration, and on the first frame that is 0 over 0, which is NaN. Clamp01 does not catch NaN, so NaN would be written to _Alpha for a frame. A negative duration is worse, because the quotient is never positive, the clamp pins the frame to 0 and the fade never ends. GetFadeFrame therefore returns 1 for any duration of zero or less, so the fade is complete on its first step. This also holds for code that passes such a time to a setter after Init, and a caller doing so will see the fade end one step sooner, or end at all.

Some things I leave alone deliberately. The delete fade still starts from alpha 1 wherever the box was before, so hiding a box halfway through appearing still jumps to full opacity first. A longer show time makes that window wider, but continuing from the current alpha is a different behaviour and deserves its own decision. Changing a shape while its fade is running takes effect on the next step and may show a small jump, so the comment on those setters advises choosing it beforehand.

Nothing changes for existing callers. Init keeps its parameters, the two time setters keep their names and bodies, and the touch code that calls Hide once the box animation is done calls it as before. The new settings belong to the component and not to the treasure data, so I add nothing to TDMData. The summary on Init, which states that both times are always reset, would become false and is reworded.

Tests should pin down the defaults first: after Init on an untouched box, a delete fade at 0.1 seconds must give alpha 0.8. Next, with the switch on, a show time of 1.5 must survive two consecutive calls to Init, and with it off both times must return to 0.5. Each shape should be checked at frames 0, 0.2 and 1, and a duration of 0 and one of -1 should both complete on the first step without NaN ever reaching a material.

@@ -6,6 +6,9 @@
  * every collected material's _Alpha from 0 to 1. Hide runs S_DELETE, which fades _Alpha back to 0
  * and then deactivates the parent. States that mark the box found or opened also save the player
  * position and call DungeonRestore.Save.
+ *
+ * Both fades last 0.5 s and run linearly by default. A box can keep its own fade times through
+ * Init (m_bKeepFadeTime) and choose a FadeType for each of the two fades.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,37 @@
     private float m_fDeleteTime;
     [SerializeField]
     private float m_fShowTime;
+
+    /// <summary>
+    /// Shape of a fade. Every shape starts at 0 and ends at 1 after the same time; only the way
+    /// between the two ends differs. The values are serialized by number, so new shapes go at the
+    /// end.
+    /// </summary>
+    public enum FadeType
+    {
+        // 一定の速さ
+        LINEAR = 0,
+        // ゆっくり始まる
+        EASE_IN = 1,
+        // ゆっくり終わる
+        EASE_OUT = 2,
+        // 始まりも終わりもゆっくり
+        SMOOTH = 3,
+    }
+
+    /// <summary>
+    /// When true, Init leaves m_fShowTime and m_fDeleteTime as they are instead of resetting them
+    /// to 0.5 s.
+    /// </summary>
+    [SerializeField]
+    private bool m_bKeepFadeTime = false;
+    // 出現フェードの形
+    [SerializeField]
+    private FadeType m_showFadeType = FadeType.LINEAR;
+    // 消去フェードの形
+    [SerializeField]
+    private FadeType m_deleteFadeType = FadeType.LINEAR;
+
     [SerializeField]
     private DungeoonRoomProfile.TDMData m_data;
     /// <summary>
@@ -63,6 +97,62 @@
         m_fShowTime = _fShowTime;
     }
 
+    /// <summary>
+    /// Call with true before Init to keep the fade times already set on this box.
+    /// </summary>
+    public void SetKeepFadeTime(bool _bKeep)
+    {
+        m_bKeepFadeTime = _bKeep;
+    }
+
+    /// <summary>
+    /// Shape of the fade that shows the box. Choose it before the fade starts; a change during the
+    /// fade applies from the next step and can make the alpha jump.
+    /// </summary>
+    public void SetShowFadeType(FadeType _type)
+    {
+        m_showFadeType = _type;
+    }
+
+    /// <summary>
+    /// Shape of the fade that deletes the box. The same advice applies as for the show fade.
+    /// </summary>
+    public void SetDeleteFadeType(FadeType _type)
+    {
+        m_deleteFadeType = _type;
+    }
+
+    /// <summary>
+    /// Linear progress of a fade from 0 to 1. A time of zero or less counts as already finished,
+    /// which also avoids dividing by zero.
+    /// </summary>
+    private static float GetFadeFrame(float _fElapsed, float _fTime)
+    {
+        if (_fTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(_fElapsed / _fTime);
+    }
+
+    /// <summary>
+    /// Turns linear progress into the eased rate used for the alpha. 0 stays 0 and 1 stays 1.
+    /// </summary>
+    private static float EvaluateFade(FadeType _type, float _fFrame)
+    {
+        switch (_type)
+        {
+            case FadeType.EASE_IN:
+                return _fFrame * _fFrame;
+            case FadeType.EASE_OUT:
+                return 1f - (1f - _fFrame) * (1f - _fFrame);
+            case FadeType.SMOOTH:
+                return Mathf.SmoothStep(0f, 1f, _fFrame);
+            default:
+                return _fFrame;
+        }
+    }
+
     public void SetTDMData(DungeoonRoomProfile.TDMData _data)
     {
         m_data = _data;
@@ -94,8 +184,9 @@
     }
 
     /// <summary>
-    /// Resets both fade times to 0.5 s and clears both lists before refilling them, so repeated
-    /// calls do not duplicate materials or parts. The ref data is only read and stored.
+    /// Resets both fade times to 0.5 s unless m_bKeepFadeTime is set; the fade types are never
+    /// reset. Clears both lists before refilling them, so repeated calls do not duplicate materials
+    /// or parts. The ref data is only read and stored.
     /// </summary>
     public void Init(
         GameObject _goFloor
@@ -109,8 +200,12 @@
         {
             m_sm = new SimpleStateMachineWaitTimer();
         }
-        SetShowTime(0.5f);
-        SetDeleteTime(0.5f);
+        // 個別設定が無ければ標準のフェード時間
+        if (!m_bKeepFadeTime)
+        {
+            SetShowTime(0.5f);
+            SetDeleteTime(0.5f);
+        }
         m_sharedMaterials.Clear();
         m_partsList.Clear();
 
@@ -431,8 +526,9 @@
         }
 
         // フレーム終了やスキップ
-        float fFrame = Mathf.Clamp01(m_elapsed / m_fShowTime);
-        float fAlpha = Mathf.Lerp(0f, 1f, fFrame);
+        // fFrame stays linear so the fade type never changes when the fade ends.
+        float fFrame = GetFadeFrame(m_elapsed, m_fShowTime);
+        float fAlpha = Mathf.Lerp(0f, 1f, EvaluateFade(m_showFadeType, fFrame));
 
         // 箱の出現演出調整
         foreach (var m in m_sharedMaterials)
@@ -541,10 +637,11 @@
             Dungeon2D.instance.mainUIMovieClip.rader.Delete(transform.position);
         }
 
-        // Example: with m_fDeleteTime 0.5 and m_elapsed 0.1, fFrame is 0.2 and alpha is 0.8; the
-        // alpha reaches 0 once elapsed reaches 0.5.
-        float fFrame = Mathf.Clamp01(m_elapsed / m_fDeleteTime);
-        float fAlpha = Mathf.Lerp(1f, 0f, fFrame);
+        // Example: with m_fDeleteTime 0.5 and m_elapsed 0.1, fFrame is 0.2 and alpha is 0.8 for
+        // LINEAR, 0.96 for EASE_IN and 0.64 for EASE_OUT; with every type the alpha reaches 0 once
+        // elapsed reaches 0.5.
+        float fFrame = GetFadeFrame(m_elapsed, m_fDeleteTime);
+        float fAlpha = Mathf.Lerp(1f, 0f, EvaluateFade(m_deleteFadeType, fFrame));
 
         // 箱の消去演出調整
         foreach (var m in m_sharedMaterials)
